The rich text editor only sets itself up when it first appears in edit mode. A form that shows a field as read-only and later makes it editable, for example after a status change, gets an empty bordered box where the editor should be, and the user cannot type into it. Switching from read-only to edit mode at any time should produce a working editor that holds the current value. Content updates that arrive from the editor while the field is read-only should no longer be passed to the parent.

The component draws one of two things depending on `ReadOnly`. In read-only mode it renders a div with `Value` inserted as markup. In edit mode it renders an empty div, captures it into `_editorRef`, and expects `initializeQuill` to fill it after rendering. That call happens in `OnAfterRenderAsync`, but only under `firstRender && !ReadOnly`. The comment there already admits the gap: if `ReadOnly` is false only on a later render, the editor is never set up.

Here is what that looks like today. The component first renders with `ReadOnly = true` and `Value = "<p>Hi</p>"`. The first `OnAfterRenderAsync` has `firstRender` true but skips setup because `ReadOnly` is true. The parent then sets `ReadOnly = false`. The render tree now contains the editable div with `min-height: 150px`. `OnAfterRenderAsync` runs with `firstRender` false, so the condition fails and `initializeQuill` is never called. The user sees an empty box and the text "<p>Hi</p>" is gone. With the new behaviour, that second pass finds the component editable and not yet initialized, so it calls `initializeQuill` with `_editorRef`, the helper reference, "<p>Hi</p>" and the placeholder.

The fix is to stop tying setup to the first render and tie it to the state that actually matters: whether the editable div is on screen without an editor behind it. `_isInitialized` already exists and is set after the call, but nothing reads it. It becomes the real gate. The condition becomes `!ReadOnly && !_isInitialized`, and `firstRender` is no longer consulted.

The reverse switch needs care too. When `ReadOnly` goes from false to true, the editable div leaves the render tree. If it later returns, Blazor builds a fresh element and the capture callback stores the new reference in `_editorRef`. If `_isInitialized` were still true, the fresh div would stay empty. So the flag has to be cleared whenever the component is read-only. `OnParametersSet` is the natural place, because `ReadOnly` only changes through parameters and this runs before the render that swaps the divs. I considered clearing it inside `BuildRenderTree` in the read-only branch. Render logic should not mutate lifecycle state, and `OnParametersSet` states the intent more plainly.

A further hazard appears once setup can run on any render. `OnAfterRenderAsync` awaits the interop call, and a parent re-render during that await would start a second `initializeQuill` on the same element, because `_isInitialized` is only set after the await. A separate `_isInitializing` flag closes that window. I set it before the call and clear it in a `finally` block, so a failed call does not leave the component locked out of future attempts. The exception still propagates exactly as it does today. I could have set `_isInitialized` before awaiting instead, but then a failed call would mark the editor as ready when it is not.

When the call completes I set `_isInitialized = !ReadOnly` rather than plain `true`. If the parent made the field read-only while the call was in flight, the div is already gone and the next edit-mode render should set up again. One sequence remains uncovered: read-only and back to editable entirely within one pending call. In that case the flag ends up true on a newer div. It would take two parameter changes inside a single interop round trip, and I accept that rather than complicate the bookkeeping further.

The `DotNetObjectReference` changes from "create on first setup" to "create once, reuse". Using `??=` means re-initialization does not leak a new reference each time the component leaves and re-enters edit mode. `Dispose` still releases the single instance, so it needs no change. Script code holding the old reference from a detached editor keeps pointing at the same component, which is why the next point matters.

`OnContentChanged` is callable from script by name. A Quill instance attached to a div that has since been removed could still report a change, for example a late debounced notification. While the component is read-only, such a call would overwrite `Value` and raise `ValueChanged` with content the user can no longer see or edit. Returning early when `ReadOnly` is true keeps the read-only view in control of the value. It is a behaviour change, but it only affects calls that arrive while the field is read-only. In edit mode the existing equality check is untouched: identical content still raises nothing, and different content still updates `Value` and invokes the callback.

Several things stay the same. A component that starts editable gets set up on its first render exactly as before, with the same four arguments in the same order. The read-only branch still renders `Value` as markup. The parameter names, `OnContentChanged`'s name and signature, and the JS function name are unchanged, so the form renderer that creates this component keeps working without edits. The comment that describes the old first-render-only behaviour has to be rewritten so it describes re-initialization instead of contradicting it.

A test with bUnit and a mocked `IJSRuntime` should pin down the following. Rendering with `ReadOnly = true` and then setting it false invokes `initializeQuill` exactly once, with the current `Value`. Rendering editable, switching to read-only and back invokes it a second time. Re-rendering while editable without a mode change does not invoke it again. A call to `OnContentChanged` while read-only leaves `Value` alone and does not fire `ValueChanged`. Each re-initialization passes the same helper reference.

No callers need updating, and no stored format or script contract changes. The script side already receives a fresh element and the current HTML on every call, so calling it more than once per component lifetime should be fine. That assumption should probably still be checked against the script's own setup code.

@@ -28,10 +28,12 @@
     private ElementReference _editorRef;
     private DotNetObjectReference<RichTextEditor>? _dotNetHelper;
     private bool _isInitialized = false;
+    private bool _isInitializing = false;
 
     /// <summary>
     /// Read-only mode inserts Value as markup rather than text. Edit mode renders an empty div
-    /// whose content is filled in by initializeQuill.
+    /// whose content is filled in by initializeQuill. The div is set up again each time it
+    /// reappears, so ReadOnly can be switched at any time.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -58,22 +60,44 @@
         builder.CloseElement();
     }
 
+    protected override void OnParametersSet()
+    {
+        // Switching to read-only drops the editor div from the DOM. Clearing the flag makes the
+        // next switch back to edit mode initialize the newly rendered div.
+        if (ReadOnly)
+        {
+            _isInitialized = false;
+        }
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Setup happens on the first render only, so changing ReadOnly to false afterwards never
-        // initializes the editor.
-        if (firstRender && !ReadOnly)
+        // Setup runs after any render that shows the editable div without an initialized editor,
+        // so a component that starts read-only, or returns from read-only, still gets an editor.
+        // The initializing flag keeps a render during the call from starting a second setup.
+        if (!ReadOnly && !_isInitialized && !_isInitializing)
         {
-            // This reference lets script call OnContentChanged. Dispose releases it.
-            _dotNetHelper = DotNetObjectReference.Create(this);
-            
-            await JSRuntime.InvokeVoidAsync("initializeQuill", 
-                _editorRef, 
-                _dotNetHelper, 
-                Value, 
-                Placeholder);
-            
-            _isInitialized = true;
+            _isInitializing = true;
+            try
+            {
+                // This reference lets script call OnContentChanged. It is created once and reused
+                // across re-initializations; Dispose releases it.
+                _dotNetHelper ??= DotNetObjectReference.Create(this);
+
+                await JSRuntime.InvokeVoidAsync("initializeQuill",
+                    _editorRef,
+                    _dotNetHelper,
+                    Value,
+                    Placeholder);
+
+                // If the component went read-only during the call, the div is gone and the next
+                // edit-mode render must set up again.
+                _isInitialized = !ReadOnly;
+            }
+            finally
+            {
+                _isInitializing = false;
+            }
         }
     }
 
@@ -83,7 +107,13 @@
     [JSInvokable]
     public async Task OnContentChanged(string htmlContent)
     {
-        // Content equal to the current Value raises no ValueChanged.
+        // Changes arriving while read-only come from an editor that is no longer rendered and are
+        // ignored. Content equal to the current Value raises no ValueChanged.
+        if (ReadOnly)
+        {
+            return;
+        }
+
         if (Value != htmlContent)
         {
             Value = htmlContent;
